The invoice screen shows only one line of totals for the whole invoice. When lines carry different VAT rates, the user cannot see how net, VAT and gross split between them. Nothing shows how much is still owed, whether too much was paid, or that the payment date has passed.

Please show, under the invoice lines, the amounts for each VAT rate and the payment state. Both should follow every change to the lines, the paid amount and the due date at once. Marking the invoice as fully paid should take one click. Totals and saving stay as they are.

The only place where this view shows totals for the invoice as a whole is pokazSumy. It calls PrzeliczKwoty and writes Netto, Vat and Brutto into labelControlSumy. That is three numbers for the whole document, and nothing else is derived from them.

The lines are richer than that. Each one has a Vat_id next to its own net, VAT and gross amounts, and the grid lets the user pick the rate per line. As soon as two rates meet on one invoice, the single VAT figure mixes them, and the user has to add up lines by hand to check the split that a VAT invoice normally states.

The payment side has the same gap. The header has an editor for the paid amount and one for the due date, but editor_EditValueChanged does nothing with them beyond setting InEdit. Nobody compares the paid amount with Brutto, so a partly paid, overpaid or overdue invoice looks just like a settled one.

Take two lines: net 100.00 at rate 23 with VAT 23.00, and net 200.00 at rate 8 with VAT 16.00. Assuming PrzeliczKwoty adds up the lines, the present label reads Netto 300.00, VAT 39.00, Brutto 339.00, and stops there. With the summary in place the same label stays, and above it stand two rows: 23 with 1 line, 100.00, 23.00 and 123.00, and 8 with 1 line, 200.00, 16.00 and 216.00. If the paid amount is 139.00, the settlement part reads "Do zapłaty: 339.00" and "Pozostało: 200.00". If the user types 400.00 instead, it reads "Nadpłata: 61.00".

I hang the refresh on pokazSumy, because the header comment already says that line changes, additions and removals all recalculate totals, and this method is where the recalculation happens. A second set of calls in each line handler would be easy to forget in the next handler somebody writes. The summary is therefore computed right after PrzeliczKwoty, when Brutto is fresh.

For the split I considered grouping the lines grid itself by rate, or giving it group totals. That would rearrange the rows the user is typing into, and a line would jump to another group while its rate is being changed. A separate read-only grid below leaves the editing surface alone. I also considered a longer text in the status label, but with three or four rates it stops being readable.

The rows come from a small nested class, SumaStawki, which counts lines and adds their stored amounts. I deliberately add up the VAT of the lines rather than recompute it from net and rate. A rate is a code here, possibly a non-numeric one, and a second calculation could differ by a grosz from what the lines show. Whether PrzeliczKwoty rounds in the same way still has to be checked; if it sums the lines, the rows add up to the label exactly.

Rows appear in the order in which their rates first occur among the lines. Sorting by code would put 23 before 8 as text, and asking the dictionary for its order on each cell change seems a poor trade. A line without any rate is not dropped: it lands in a row labelled "(brak)", so the rows still cover every line and the missing rate becomes noticeable. An invoice with no lines simply shows an empty list.

The settlement part needs the editors, not the entity, since the paid amount and the due date probably reach _faktura only when the user saves. So pokazRozliczenie takes Brutto from the invoice and the other two from calcEditZaplacono and dateEditTermin. It has to run when either of those changes, and I give them an extra handler rather than put the call into editor_EditValueChanged, which would redo the work on each keystroke in the buyer's name or address.

That extra handler respects _wczytywanie, just as the existing one does. While the editors are being filled, the due date and the paid amount arrive one after the other, and an intermediate state would mean nothing. The fill should finish with pokazSumy, which refreshes the settlement directly and without regard to the flag, so the result after loading, saving or cancelling is complete.

The boundaries matter most for the due date. An invoice counts as overdue only when something is left to pay, a date is given, and that date lies before today. Due today gives 0 days and no warning; due yesterday gives 1 day, with the remaining amount in red. A fully paid or overpaid invoice never warns, however old its date is. An empty date never warns either.

The button for full payment writes Brutto into calcEditZaplacono and nothing more. The change event of that editor then marks the invoice as edited and refreshes the settlement, exactly as typing the amount would, and nothing is stored until the user saves. It is enabled only while the remaining amount is above zero, so it cannot quietly reduce an overpayment or act on an empty invoice.

The rest is layout. The new panel docks to the bottom and is added to GridPanel after the lines grid, so the filling grid is still laid out last and takes what is left; it is 110 pixels shorter as a result. The amount columns need the same number format that dodajKolumne gives the line amounts, so I move those two assignments into a helper and use it for both grids. The condition that picks the line columns does not change. Callers elsewhere open the view through its two constructors and call UstawNazweZakladki, and none of that is touched.

A test should open an invoice with lines at two rates and check the number of rows and their sums against the totals label. It should then change one line's rate to match the other and expect a single row. For the settlement it should cover a partial payment, an exact one and an overpayment, with due dates of yesterday, today and none. Finally it should press the full-payment button and check that the editor equals Brutto, that InEdit is true and that the button turns disabled, and that merely loading an invoice leaves InEdit false.

@@ -5,7 +5,9 @@
  * _wczytywanie flag so that filling them does not count as an edit. pobierzDane copies the editors
  * back before Save calls Zapisz with the same context. Line changes, additions and removals
  * recalculate totals through PrzeliczKwoty and set InEdit, and Cancel drops every unsaved change
- * by reloading in a new context.
+ * by reloading in a new context. Each recalculation of totals also refreshes the summary under
+ * the lines: amounts per VAT rate, and what is left to pay according to the paid amount and the
+ * due date currently in the editors.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,50 @@
         private GridColumn colBrutto;
         private RepositoryItemLookUpEdit repositoryItemLookUpEditStawkaVat;
         private LabelControl labelControlSumy;
+        private PanelControl panelControlPodsumowanie;
+        private GridControl gridControlStawki;
+        private GridView gridViewStawki;
+        private GridColumn colSumaStawka;
+        private GridColumn colSumaPozycje;
+        private GridColumn colSumaNetto;
+        private GridColumn colSumaVat;
+        private GridColumn colSumaBrutto;
+        private PanelControl panelControlRozliczenie;
+        private LabelControl labelControlDoZaplaty;
+        private LabelControl labelControlPozostalo;
+        private LabelControl labelControlPoTerminie;
+        private SimpleButton simpleButtonZaplaconoCalosc;
+
+        /// <summary>
+        /// Shown in place of the rate code for lines that have no VAT rate.
+        /// </summary>
+        private const string BrakStawki = "(brak)";
+
+        /// <summary>
+        /// One row of the VAT summary: the lines of a single rate added together. The amounts are
+        /// those stored in the lines; nothing is calculated again from the rate.
+        /// </summary>
+        internal sealed class SumaStawki
+        {
+            public SumaStawki(string stawka)
+            {
+                Stawka = stawka;
+            }
+
+            public string Stawka { get; private set; }
+            public int LiczbaPozycji { get; private set; }
+            public decimal Netto { get; private set; }
+            public decimal Vat { get; private set; }
+            public decimal Brutto { get; private set; }
+
+            public void Dolicz(Invoice_Detail pozycja)
+            {
+                LiczbaPozycji++;
+                Netto += Convert.ToDecimal(pozycja.NettoBrutto.Netto);
+                Vat += Convert.ToDecimal(pozycja.NettoBrutto.Vat);
+                Brutto += Convert.ToDecimal(pozycja.NettoBrutto.Brutto);
+            }
+        }
 
         /// <summary>
         /// Zapisana faktura (id &gt; 0) albo nowa dla pacjenta (pacjentId &gt; 0) lub bez nabywcy.
@@ -291,6 +337,66 @@
             // culture's separators.
             _faktura.PrzeliczKwoty();
             labelControlSumy.Text = string.Format("Netto: {0:#,0.00}    VAT: {1:#,0.00}    Brutto: {2:#,0.00}", _faktura.Netto, _faktura.Vat, _faktura.Brutto);
+            // Both parts of the summary rely on the amounts recalculated above.
+            pokazStawki();
+            pokazRozliczenie();
+        }
+
+        /// <summary>
+        /// Fills the summary grid with one row per VAT rate, in the order in which the rates first
+        /// occur among the lines.
+        /// </summary>
+        private void pokazStawki()
+        {
+            var sumy = new List<SumaStawki>();
+            foreach (Invoice_Detail pozycja in _faktura.Invoice_Details)
+            {
+                string stawka = Convert.ToString(pozycja.NettoBrutto.Vat_id);
+                // A line without a rate gets a row of its own, so that the rows always cover all
+                // the lines.
+                if (string.IsNullOrEmpty(stawka))
+                {
+                    stawka = BrakStawki;
+                }
+                var suma = sumy.FirstOrDefault(s => s.Stawka == stawka);
+                if (suma == null)
+                {
+                    suma = new SumaStawki(stawka);
+                    sumy.Add(suma);
+                }
+                suma.Dolicz(pozycja);
+            }
+            gridControlStawki.DataSource = sumy;
+        }
+
+        /// <summary>
+        /// Shows what is left to pay or overpaid, and for how many days the payment is overdue.
+        /// The paid amount and the due date come from the editors, so unsaved values count too.
+        /// </summary>
+        private void pokazRozliczenie()
+        {
+            decimal brutto = Convert.ToDecimal(_faktura.Brutto);
+            decimal pozostalo = brutto - calcEditZaplacono.Value;
+            DateTime? termin = dateEditTermin.EditValue as DateTime?;
+            // Only an unpaid amount can be overdue. A due date of today gives 0 days and a future
+            // one a negative number, and neither is reported.
+            int dniPoTerminie = pozostalo > 0 && termin.HasValue ? (DateTime.Today - termin.Value.Date).Days : 0;
+            bool poTerminie = dniPoTerminie > 0;
+
+            labelControlDoZaplaty.Text = string.Format("Do zapłaty: {0:#,0.00}", brutto);
+            if (pozostalo < 0)
+            {
+                labelControlPozostalo.Text = string.Format("Nadpłata: {0:#,0.00}", -pozostalo);
+            }
+            else
+            {
+                labelControlPozostalo.Text = string.Format("Pozostało: {0:#,0.00}", pozostalo);
+            }
+            // Color.Empty brings back the colour of the current skin.
+            labelControlPozostalo.Appearance.ForeColor = poTerminie ? Color.Red : Color.Empty;
+            labelControlPoTerminie.Text = string.Format("Po terminie płatności, dni: {0}", dniPoTerminie);
+            labelControlPoTerminie.Visible = poTerminie;
+            simpleButtonZaplaconoCalosc.Enabled = pozostalo > 0;
         }
 
         private void editor_EditValueChanged(object sender, EventArgs e)
@@ -299,6 +405,16 @@
             if (!_wczytywanie)
             {
                 InEdit = true;
+            }
+        }
+
+        private void rozliczenie_EditValueChanged(object sender, EventArgs e)
+        {
+            // While the editors are being filled only some of them hold the new values, so the
+            // settlement waits for pokazSumy.
+            if (!_wczytywanie)
+            {
+                pokazRozliczenie();
             }
         }
 
@@ -344,9 +460,17 @@
             }
         }
 
+        private void simpleButtonZaplaconoCalosc_Click(object sender, EventArgs e)
+        {
+            // Works like typing the amount: the editor's change events set InEdit and refresh the
+            // settlement, and the value is stored only on Save.
+            calcEditZaplacono.Value = Convert.ToDecimal(_faktura.Brutto);
+        }
+
         /// <summary>
         /// panelControlNaglowek is added to GridPanel last, so it docks first and sits at the top,
-        /// with the lines panel below it and the grid filling the rest.
+        /// with the lines panel below it, the summary panel at the bottom and the lines grid
+        /// filling the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -390,9 +514,24 @@
             this.colBrutto = new GridColumn();
             this.repositoryItemLookUpEditStawkaVat = new RepositoryItemLookUpEdit();
             this.labelControlSumy = new LabelControl();
+            this.panelControlPodsumowanie = new PanelControl();
+            this.gridControlStawki = new GridControl();
+            this.gridViewStawki = new GridView();
+            this.colSumaStawka = new GridColumn();
+            this.colSumaPozycje = new GridColumn();
+            this.colSumaNetto = new GridColumn();
+            this.colSumaVat = new GridColumn();
+            this.colSumaBrutto = new GridColumn();
+            this.panelControlRozliczenie = new PanelControl();
+            this.labelControlDoZaplaty = new LabelControl();
+            this.labelControlPozostalo = new LabelControl();
+            this.labelControlPoTerminie = new LabelControl();
+            this.simpleButtonZaplaconoCalosc = new SimpleButton();
             this.GridPanel.SuspendLayout();
             this.panelControlNaglowek.SuspendLayout();
             this.panelControlPozycje.SuspendLayout();
+            this.panelControlPodsumowanie.SuspendLayout();
+            this.panelControlRozliczenie.SuspendLayout();
             this.StatusPanelControl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -414,6 +553,9 @@
             this.lookUpEditPlatnosc.Properties.DataSource = SlownikKodNazwa.RodzajePlatnosci();
             this.lookUpEditPlatnosc.Properties.DisplayMember = "Nazwa";
             this.lookUpEditPlatnosc.Properties.ValueMember = "Kod";
+            // These two also decide what is left to pay and whether it is overdue.
+            this.dateEditTermin.EditValueChanged += new EventHandler(this.rozliczenie_EditValueChanged);
+            this.calcEditZaplacono.EditValueChanged += new EventHandler(this.rozliczenie_EditValueChanged);
             // 
             // panelControlPozycje
             // 
@@ -431,6 +573,51 @@
             this.simpleButtonUsunPozycje.Size = new Size(110, 24);
             this.simpleButtonUsunPozycje.Text = "Usuń pozycję";
             this.simpleButtonUsunPozycje.Click += new EventHandler(this.simpleButtonUsunPozycje_Click);
+            // 
+            // gridControlStawki: kwoty według stawek VAT
+            // 
+            this.gridControlStawki.Dock = DockStyle.Fill;
+            this.gridControlStawki.MainView = this.gridViewStawki;
+            this.gridControlStawki.ViewCollection.Add(this.gridViewStawki);
+            this.gridViewStawki.GridControl = this.gridControlStawki;
+            this.gridViewStawki.Columns.AddRange(new GridColumn[] { this.colSumaStawka, this.colSumaPozycje, this.colSumaNetto, this.colSumaVat, this.colSumaBrutto });
+            this.gridViewStawki.OptionsBehavior.Editable = false;
+            this.gridViewStawki.OptionsCustomization.AllowFilter = false;
+            this.gridViewStawki.OptionsCustomization.AllowGroup = false;
+            this.gridViewStawki.OptionsView.ShowGroupPanel = false;
+            this.gridViewStawki.OptionsView.ShowIndicator = false;
+            dodajKolumne(this.colSumaStawka, "Stawka VAT", "Stawka", 0, false, 70);
+            dodajKolumne(this.colSumaPozycje, "Liczba pozycji", "LiczbaPozycji", 1, false, 70);
+            dodajKolumne(this.colSumaNetto, "Netto", "Netto", 2, false, 90);
+            dodajKolumne(this.colSumaVat, "VAT", "Vat", 3, false, 90);
+            dodajKolumne(this.colSumaBrutto, "Brutto", "Brutto", 4, false, 90);
+            ustawFormatKwoty(this.colSumaNetto);
+            ustawFormatKwoty(this.colSumaVat);
+            ustawFormatKwoty(this.colSumaBrutto);
+            // 
+            // panelControlRozliczenie: do zapłaty, pozostało, po terminie
+            // 
+            this.panelControlRozliczenie.Controls.Add(this.labelControlDoZaplaty);
+            this.panelControlRozliczenie.Controls.Add(this.labelControlPozostalo);
+            this.panelControlRozliczenie.Controls.Add(this.labelControlPoTerminie);
+            this.panelControlRozliczenie.Controls.Add(this.simpleButtonZaplaconoCalosc);
+            this.panelControlRozliczenie.Dock = DockStyle.Right;
+            this.panelControlRozliczenie.Width = 240;
+            this.labelControlDoZaplaty.Location = new Point(8, 10);
+            this.labelControlPozostalo.Location = new Point(8, 30);
+            this.labelControlPoTerminie.Location = new Point(8, 50);
+            this.labelControlPoTerminie.Appearance.ForeColor = Color.Red;
+            this.simpleButtonZaplaconoCalosc.Location = new Point(8, 74);
+            this.simpleButtonZaplaconoCalosc.Size = new Size(130, 24);
+            this.simpleButtonZaplaconoCalosc.Text = "Zapłacono całość";
+            this.simpleButtonZaplaconoCalosc.Click += new EventHandler(this.simpleButtonZaplaconoCalosc_Click);
+            // 
+            // panelControlPodsumowanie: the filling grid is added first, so it docks last
+            // 
+            this.panelControlPodsumowanie.Controls.Add(this.gridControlStawki);
+            this.panelControlPodsumowanie.Controls.Add(this.panelControlRozliczenie);
+            this.panelControlPodsumowanie.Dock = DockStyle.Bottom;
+            this.panelControlPodsumowanie.Height = 110;
             // 
             // gridControlPozycje
             // 
@@ -459,6 +646,7 @@
             // GridPanel
             // 
             this.GridPanel.Controls.Add(this.gridControlPozycje);
+            this.GridPanel.Controls.Add(this.panelControlPodsumowanie);
             this.GridPanel.Controls.Add(this.panelControlPozycje);
             this.GridPanel.Controls.Add(this.panelControlNaglowek);
             // 
@@ -474,6 +662,8 @@
             this.GridPanel.ResumeLayout(false);
             this.panelControlNaglowek.ResumeLayout(false);
             this.panelControlPozycje.ResumeLayout(false);
+            this.panelControlRozliczenie.ResumeLayout(false);
+            this.panelControlPodsumowanie.ResumeLayout(false);
             this.StatusPanelControl.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -512,9 +702,17 @@
             // stay unformatted.
             if (pole.StartsWith("NettoBrutto.") && !edycja || pole == "Cena_jednostkowa")
             {
-                kolumna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                kolumna.DisplayFormat.FormatString = "#,0.00";
-            }
+                ustawFormatKwoty(kolumna);
+            }
+        }
+
+        /// <summary>
+        /// Shows a column's numbers as amounts, with group separators and two decimals.
+        /// </summary>
+        private static void ustawFormatKwoty(GridColumn kolumna)
+        {
+            kolumna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            kolumna.DisplayFormat.FormatString = "#,0.00";
         }
     }
 }
